Restoring an alternative part end from a composite node writes each field to the native entity as soon as its node is found. If the composite lacks one of the expected nodes, the restore breaks off partway and the entity is left with a mix of merged and old values. We want the restore to be all or nothing with respect to missing nodes: an incomplete composite must be refused with an ArgumentException that names every missing field, and the entity must stay untouched. Complete composites must give the same values as today.

GetObject takes a native H_EdgeTypeAlternativePartEnd and a composite node, and copies twelve fields from the one into the other. At present it does so in a strict find, write, find, write rhythm. It finds Code1, narrows its class id, stores the byte, then turns to Code2, and so on through the opposite codes, the offset, the three flags and the four size-equation codes. No step knows whether the later ones can succeed.

That rhythm is the cause of the problem. The pointer writes go straight into the entity, and nothing in the method takes them back. When a lookup comes up empty, the next access to ContainedObjectClassId fails, and everything stored before that point remains. I assume here that FindNode returns null for an unknown name, which is probably so but should be checked. If it throws instead, the half-written result is the same.

Take a composite that has everything except CodeFromNodeCode2, the last field looked up. Suppose the entity holds 1 as its first part code and the Code1 node carries 7. Under the present lines the first part code becomes 7, the other ten fields that have nodes are overwritten too, and only then does the method fail. The caller gets an exception that does not say which field was absent, and an entity with eleven merged fields and one old one.

Under the new lines the same composite goes through twelve lookups first. The name CodeFromNodeCode2 lands in the list of missing fields, the list is not empty, and an ArgumentException is thrown with that name in its message. The first part code is still 1, and so is every other field as it was, because no accessor has been used for writing yet.

The mixed state matters more here than in most copying code, because these fields belong together. Part codes, opposite codes and the codes to and from nodes describe one part end, and a combination taken half from one source and half from another may look plausible while matching neither. A clean refusal is easier to handle than an entity that has quietly become something nobody chose.

I look up all nodes at the top and keep them in locals, rather than taking a snapshot of the entity and putting it back on failure. A snapshot would need every native field read through its accessor, plus a copy of the nested offset expression, whose layout is the business of HN_DblExpression_Mapper. Looking first and writing afterwards needs no undo at all, and it uses the same FindNode names as today.

The lookups go through a small helper, FindField, which notes the name of an absent field and carries on. I prefer that to throwing at the first gap. If both CodeFromNodeCode1 and CodeFromNodeCode2 are absent, the message contains both names, in lookup order, so whoever investigates learns the full extent of the damage in one go. Each name is still searched for exactly once, so the helper adds no extra searching.

The offset deserves separate thought, since it is the only field that is itself a composite. The present code casts its node to ICompositeNode in the middle of the restore, after the four part codes are already stored. I move the cast up to the lookups. A leaf standing where the offset belongs still gives the cast exception, but now before any write. An absent offset passes the cast as null and is reported with the other missing fields.

The offset write also moves ahead of the code writes. HN_DblExpression_Mapper does its own restoring, and it may well fail if something inside the offset is absent. I cannot promise from this class that the nested expression is untouched in that case, so the guarantee covers the twelve fields of this entity and not the children of the offset. Running it first at least means that such a failure leaves the codes and flags alone. The codes and the offset come from different accessors, so their relative order probably has no other effect, though that is worth a quick check.

The narrowing of codes must not change. Today the class id is cast to Int16 and then to byte, so 300 becomes 44 and -1 becomes 255. I put the same pair of casts into a helper, ToCode, together with the comment that explains it, and all eight codes use it. I did consider refusing values outside the range of a byte, but that would turn away composites that are accepted today, and it is a separate question from missing nodes. A Code1 of 300 in a complete composite therefore still ends up as 44.

The flags keep their own path. They are passed to the setters straight from ContainedObjectClassId, without narrowing, and I leave it that way; only the source changes, from a fresh lookup to a node already held. A stored 2 stays 2. Because the setters receive the very same property as before, there is no conversion to think about, and the comment above them stays true.

For callers the surface is the same. Both public methods keep their signatures and the parameterless constructor stays, which is what HN_EdgeTypeInsertPart_Mapper relies on when it creates an instance of this mapper. The one visible difference is the failure: an incomplete composite now gives an ArgumentException for compositeNode where it probably gave a null reference before. Code that catches that older exception by type seems unlikely, but a search for it is cheap.

Apart from the method itself, the list of names needs the System.Collections.Generic import, and the comment at the head of the file should state the new rule, since it describes how GetObject restores fields by name. The warning there that both methods must change together gains weight: a field that is renamed on only one side now shows up by name in the exception message, rather than as a failure somewhere in the middle of the writes.

A test should pin down three things. A round trip through GetComposite and GetObject must reproduce all twelve fields, including a code of 255 and a flag of 2. A composite without its last one or two nodes must raise the exception, name exactly those fields and leave every field of the entity as it was. And a composite with a leaf in place of the offset must fail with the part codes unchanged, because that is the case where the old order of work would already have stored four bytes.

@@ -2,10 +2,13 @@
  * Maps an alternative part end of an edge type to twelve nodes and writes them back. GetComposite
  * emits, in a fixed order, four byte part codes, the offset as a nested double expression, three
  * integer flags and four byte size-equation codes. GetObject restores the same fields by node
- * name. Every key is key plus HN_EdgeTypeAlternativePartEnd_Mapper plus a field name, and
- * GetObject searches for those field names, so the two methods must change together.
+ * name, and only when all twelve nodes are present; otherwise it throws an ArgumentException
+ * that names the missing fields and leaves the entity untouched. Every key is key plus
+ * HN_EdgeTypeAlternativePartEnd_Mapper plus a field name, and GetObject searches for those
+ * field names, so the two methods must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +24,25 @@
 	{
 		public HN_EdgeTypeAlternativePartEnd_Mapper()
 		{
+		}
+
+		// Looks up one field of the composite. The name of a field without a node is added to
+		// missing, so GetObject can report every gap at once instead of stopping at the first.
+		private static HMerge.Base.INode FindField(HMerge.Base.ICompositeNode compositeNode, string fieldName, List<string> missing)
+		{
+			HMerge.Base.INode node = compositeNode.FindNode(fieldName);
+
+			if (node == null)
+				missing.Add(fieldName);
+
+			return node;
+		}
+
+		// The class id goes through Int16 and then byte, keeping only the low eight bits in an
+		// unchecked context, so 300 becomes 44 and -1 becomes 255.
+		private static byte ToCode(HMerge.Base.INode node)
+		{
+			return (byte)(Int16)node.ContainedObjectClassId;
 		}
 
 		unsafe public INode[] GetComposite(H_EdgeTypeAlternativePartEnd* expr, string key)
@@ -105,64 +127,66 @@
 		unsafe public void GetObject(H_EdgeTypeAlternativePartEnd* expr, HMerge.Base.ICompositeNode compositeNode)
 		{
 
-			HMerge.Base.INode test = compositeNode.FindNode("Code1");
-			// The class id goes through Int16 and then byte, keeping only the low eight bits in an
-			// unchecked context, so 300 becomes 44 and -1 becomes 255.
-			Int16 contInt16 = (Int16)test.ContainedObjectClassId;
+			// All twelve nodes are looked up before the first write, so a composite with gaps
+			// leaves the entity as it was.
+			List<string> missing = new List<string>();
 
-			// The value is written through the same accessor GetComposite read from, so a round
+			HMerge.Base.INode code1 = FindField(compositeNode, "Code1", missing);
+			HMerge.Base.INode code2 = FindField(compositeNode, "Code2", missing);
+			HMerge.Base.INode oppCode1 = FindField(compositeNode, "OppCode1", missing);
+			HMerge.Base.INode oppCode2 = FindField(compositeNode, "OppCode2", missing);
+			// The offset node must be a composite; a leaf fails on this cast, still before any
+			// write.
+			HMerge.Base.ICompositeNode offset = (HMerge.Base.ICompositeNode)FindField(compositeNode, "offset", missing);
+			HMerge.Base.INode withNotching = FindField(compositeNode, "m_bWithNotching", missing);
+			HMerge.Base.INode withTreatment = FindField(compositeNode, "m_bWithTreatment", missing);
+			HMerge.Base.INode withCuttingPlanes = FindField(compositeNode, "m_bWithCuttingPlanes", missing);
+			HMerge.Base.INode codeToNodeCode1 = FindField(compositeNode, "CodeToNodeCode1", missing);
+			HMerge.Base.INode codeToNodeCode2 = FindField(compositeNode, "CodeToNodeCode2", missing);
+			HMerge.Base.INode codeFromNodeCode1 = FindField(compositeNode, "CodeFromNodeCode1", missing);
+			HMerge.Base.INode codeFromNodeCode2 = FindField(compositeNode, "CodeFromNodeCode2", missing);
+
+			if (missing.Count > 0)
+				throw new ArgumentException("The alternative part end cannot be restored, missing fields: " + string.Join(", ", missing.ToArray()), "compositeNode");
+
+			// The offset is restored first: if HN_DblExpression_Mapper fails on its children, the
+			// codes and flags below are still unchanged.
+			HN_DblExpression_Mapper Offset_Mapper = new HN_DblExpression_Mapper();
+			Offset_Mapper.GetObject(offset, HMerge.PermanentExtension.offset(expr));
+
+			// Each code is written through the same accessor GetComposite read from, so a round
 			// trip reproduces the byte.
 			byte* pc =  (byte*)HMerge.PermanentExtension.partCode1(HMerge.PermanentExtension.partcodes(expr));
-			*pc = (byte)contInt16;
+			*pc = ToCode(code1);
 
-			test = compositeNode.FindNode("Code2");
-			contInt16 = (Int16)test.ContainedObjectClassId;
 			pc = (byte*)HMerge.PermanentExtension.partCode2(HMerge.PermanentExtension.partcodes(expr));
-			*pc = (byte)contInt16;
+			*pc = ToCode(code2);
 
+			pc = (byte*)HMerge.PermanentExtension.oppPartCode1(HMerge.PermanentExtension.oppositepartcodes(expr));
+			*pc = ToCode(oppCode1);
 
-			test = compositeNode.FindNode("OppCode1");
-			contInt16 = (Int16)test.ContainedObjectClassId;
-			pc = (byte*)HMerge.PermanentExtension.oppPartCode1(HMerge.PermanentExtension.oppositepartcodes(expr));
-			*pc = (byte)contInt16;
-
-			test = compositeNode.FindNode("OppCode2");
-			contInt16 = (Int16)test.ContainedObjectClassId;
 			pc = (byte*)HMerge.PermanentExtension.oppPartCode2(HMerge.PermanentExtension.oppositepartcodes(expr));
-			*pc = (byte)contInt16;
-
-			HN_DblExpression_Mapper Length_Mapper = new HN_DblExpression_Mapper();
-			// The offset node must be a composite; its children go to HN_DblExpression_Mapper
-			// together with the native offset field.
-			Length_Mapper.GetObject((HMerge.Base.ICompositeNode)compositeNode.FindNode("offset"), HMerge.PermanentExtension.offset(expr));
+			*pc = ToCode(oppCode2);
 
 			// The flags are written straight from the class id, without the byte narrowing used
 			// for the codes.
-			HMerge.PermanentExtension.m_bWithNotching(expr, compositeNode.FindNode("m_bWithNotching").ContainedObjectClassId);
-			HMerge.PermanentExtension.m_bWithTreatment(expr, compositeNode.FindNode("m_bWithTreatment").ContainedObjectClassId);
-			HMerge.PermanentExtension.m_bWithCuttingPlanes(expr, compositeNode.FindNode("m_bWithCuttingPlanes").ContainedObjectClassId);
+			HMerge.PermanentExtension.m_bWithNotching(expr, withNotching.ContainedObjectClassId);
+			HMerge.PermanentExtension.m_bWithTreatment(expr, withTreatment.ContainedObjectClassId);
+			HMerge.PermanentExtension.m_bWithCuttingPlanes(expr, withCuttingPlanes.ContainedObjectClassId);
 
 			// The size-equation codes are restored last, in the same order GetComposite emitted
 			// them, one byte each, narrowed like the part codes.
-			test = compositeNode.FindNode("CodeToNodeCode1");
-			contInt16 = (Int16)test.ContainedObjectClassId;
 			pc =  (byte*)HMerge.PermanentExtension.CodeToNodeCode1(HMerge.PermanentExtension.sizeequations(expr));
-			*pc = (byte)contInt16;
+			*pc = ToCode(codeToNodeCode1);
 
-			test = compositeNode.FindNode("CodeToNodeCode2");
-			contInt16 = (Int16)test.ContainedObjectClassId;
 			pc =  (byte*)HMerge.PermanentExtension.CodeToNodeCode2(HMerge.PermanentExtension.sizeequations(expr));
-			*pc = (byte)contInt16;
+			*pc = ToCode(codeToNodeCode2);
 
-			test = compositeNode.FindNode("CodeFromNodeCode1");
-			contInt16 = (Int16)test.ContainedObjectClassId;
 			pc =  (byte*)HMerge.PermanentExtension.CodeFromNodeCode1(HMerge.PermanentExtension.sizeequations(expr));
-			*pc = (byte)contInt16;
+			*pc = ToCode(codeFromNodeCode1);
 
-			test = compositeNode.FindNode("CodeFromNodeCode2");
-			contInt16 = (Int16)test.ContainedObjectClassId;
 			pc =  (byte*)HMerge.PermanentExtension.CodeFromNodeCode2(HMerge.PermanentExtension.sizeequations(expr));
-			*pc = (byte)contInt16;
+			*pc = ToCode(codeFromNodeCode2);
 		}
 	}
 }
